Moving the distance meter forward and moving it in reverse each spell out the same row recycling, differing only in which end is involved. A fix to one direction can easily miss the other. Have the recycling described once, with both moves behaving exactly as they do today.

MoveForward and MoveReverse both despawn an end row, remove it from markers, spawn a replacement from the "Distance" pool, parent it to selfRect, position it just past the opposite end and put it back in the list. Only three things differ: the index taken out, the index put in and the height of the new row. The last is the hardest to compare, because one direction writes startY + (markerGap * totalElements) and the other startY - markerGap.

Both heights are slots on the same ruler. Forward uses slot totalElements and reverse uses slot -1, so startY + (markerGap * spawnSlot) covers both. I therefore want a private RecycleRow that takes the two indices and the slot. Sharing only the spawn and parenting would leave the remove and insert steps paired by hand in each direction, and those must agree for list order to match height. A boolean for direction would just move the two variants into a branch. The loops that follow tween in opposite directions, so I leave them alone.

Take totalElements 7, markerGap 100 and startY -300. Forward places its new row at 400 today, and slot 7 gives -300 + 700, again 400. Reverse places it at -400, and slot -1 gives -300 - 100, the same. The append in forward becomes an insert at totalElements - 1: with seven rows, six remain after the removal, so inserting at index 6 is still an append. This relies on markers holding exactly totalElements rows, which the loop right after the recycling already expects as a minimum.

The despawn has to stay ahead of the spawn, since the pool can then probably hand the same instance straight back instead of growing. A test should pin down, for each direction, that the row count is unchanged, that the new row sits at the expected end of the list, and that its starting height is one gap beyond that end before the tween runs.

@@ -136,12 +136,7 @@
         int actualDist = level - centreIndex;
         // Recycles the bottom row; the new row is placed one slot above the top slot and appended,
         // so list order still matches height once everything shifts down.
-        PathologicalGames.PoolManager.Pools["Distance"].Despawn(markers[0].transform);
-        markers.RemoveAt(0);
-        DistanceMarker tempMarker = PathologicalGames.PoolManager.Pools["Distance"].Spawn(markerPrefab.transform).GetComponent<DistanceMarker>();
-        tempMarker.selfRect.SetParent(selfRect);
-        tempMarker.selfRect.anchoredPosition = new Vector2(0, startY + (markerGap * totalElements));
-        markers.Add(tempMarker);
+        RecycleRow(0, totalElements - 1, totalElements);
 
         for (int i = 0; i < totalElements; i++)
         {
@@ -196,6 +191,19 @@
         shipMarker.transform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Swaps the row at fromIndex for a fresh one at toIndex, placed at the height of spawnSlot.
+    /// </summary>
+    void RecycleRow(int fromIndex, int toIndex, int spawnSlot)
+    {
+        PathologicalGames.PoolManager.Pools["Distance"].Despawn(markers[fromIndex].transform);
+        markers.RemoveAt(fromIndex);
+        DistanceMarker tempMarker = PathologicalGames.PoolManager.Pools["Distance"].Spawn(markerPrefab.transform).GetComponent<DistanceMarker>();
+        tempMarker.selfRect.SetParent(selfRect);
+        tempMarker.selfRect.anchoredPosition = new Vector2(0, startY + (markerGap * spawnSlot));
+        markers.Insert(toIndex, tempMarker);
+    }
+
     public void MoveReverse() => MoveReverse((int)Singleton<EnemyShipManager>.Instance.LevelData.CurrentLevel);
     public void MoveReverse(int level)
     {
@@ -205,13 +213,8 @@
         int actualDist = level - centreIndex;
         // Mirror of MoveForward: the top row is recycled, the new row is inserted at index 0 and
         // every row tweens up one gap.
-        PathologicalGames.PoolManager.Pools["Distance"].Despawn(markers[totalElements - 1].transform);
-        markers.RemoveAt(totalElements - 1);
-        DistanceMarker tempMarker = PathologicalGames.PoolManager.Pools["Distance"].Spawn(markerPrefab.transform).GetComponent<DistanceMarker>();
-        tempMarker.selfRect.SetParent(selfRect);
         // The new row is placed one slot below the bottom, matching its insertion at index 0.
-        tempMarker.selfRect.anchoredPosition = new Vector2(0, startY - markerGap);
-        markers.Insert(0, tempMarker);
+        RecycleRow(totalElements - 1, 0, -1);
 
         for (int i = 0; i < totalElements; i++)
         {
